When the contact picker opens, nothing in the list shows which Ansprechpartner the customer or distributor currently has. The user has to remember the name and search for it, which is tedious in a long list and makes it easy to pick the wrong one of two people with the same name.

The window should open with the record's present contact already selected and scrolled into view, for customers and distributors alike, so that saving straight away confirms that person. If no contact fits, nothing should be selected. A double-click that does not land on a contact row must not apply the selection.

Both SetData overloads do the same few things: they reset DialogResult, store a clone, clear the other record and hand the clone's Ansprechpartner collection to ListViewAnsprechpartner as its ItemsSource. Nothing after that touches the selection. The record knows its contact, because Kontaktperson on a customer and KontaktpersonName on a distributor hold the name, but that knowledge never reaches the list. The user sees a plain set of rows with no hint of the present choice.

There is no stored reference from the record to a contact in these lines, only copied text. When a contact is applied, its Vorname, a space and its Nachname become the contact name, and the phone and email are copied beside it. So the way back from record to contact has to go through that text. The name is the natural key, since it is always written, whereas Firma is only written when the contact has one.

To compare reliably, the name must be built exactly as it is built when a contact is applied. Today that expression stands four times, twice per branch, because the branches on Firma repeat it in both arms. A fifth copy for the lookup could drift from the others without anyone noticing. I put it into one helper, GetKontaktName, and let both branches and the lookup use it. The Firma condition then shrinks to the one thing it really decides, namely whether the company name is replaced.

That consolidation must not change what is written. For a contact with Vorname "Anna", Nachname "Beispiel" and an empty Firma, the present customer branch sets Kontaktperson to "Anna Beispiel" and leaves the company alone. The new lines do the same. With Firma "Muster", both forms set Firma to "Muster" first and the name afterwards. A missing Vorname still yields a leading blank before the Nachname; tidying that would alter stored names, and this task gives no reason to do so.

The comparison, on the other hand, should forgive that blank. A record may hold " Beispiel" from an earlier selection, or "Beispiel" because somebody typed it or because the text was trimmed on its way through storage. IsSameText therefore trims both sides and ignores case. It also refuses to match when either side is blank, and this matters: a contact without any name gives a single space, and a record without a contact person would otherwise appear to match it.

Names are not unique, so the name alone is not enough. Suppose two contacts are both called "Anna Beispiel", the first with email "a@x" and the second with "b@x", and the customer has "b@x". Taking the first name match would mark the wrong person, and saving would then replace the email. I count how many of company, phone and email agree among the contacts of that name and take the best. Here the first scores nothing on email and the second scores one, so the second is selected. Under the present lines neither is selected.

The details only break ties; they never select anyone by themselves. A shared switchboard number or a general office email is common, and marking somebody whose name differs from the recorded one would be worse than marking nobody. If all same-named contacts score equally, the first in the list stays selected, because only a strictly higher score replaces the current best. Mobile numbers stay out of the count, since only the customer branch copies one and I want one rule for both kinds of record.

When nothing fits, I set SelectedItem to null explicitly instead of skipping the assignment. The window is a single shared instance, so it can carry state from one use to the next. Depending on how Clone treats the contact collection, assigning the same collection again may not even count as a change of ItemsSource, and an old selection could then survive. I would have to check Clone to be sure, but assigning the result in every case makes the question irrelevant.

The lookup walks ListViewAnsprechpartner.Items rather than the record's own collection. That keeps one method for both overloads, needs no knowledge of the collection's concrete type, and guarantees that the object assigned to SelectedItem is one the list actually holds. It does mean the call has to come after ItemsSource is set, so it is the last statement in each overload. For a distributor the company is compared with Name, because that is where its branch puts Firma.

A selection further down a long list helps little if it is out of view. SetData probably runs before the window is shown, at a point where the rows may not exist yet, so scrolling there would be unreliable. I attach to IsVisibleChanged on the list in the private constructor and scroll when it becomes visible, deferred to Loaded priority so that layout has taken place. The Loaded event would be the obvious alternative, but a reused window that is hidden and shown again need not raise it on every opening, whereas visibility changes each time.

Preselection has one consequence that I have to deal with in the same step. The double-click handler goes straight to SelectAnsprechpartner without asking where the click landed. On a list with a selection, a double-click on a column header or the scroll bar is therefore as good as one on a row. That is already awkward, but with a contact marked from the start it could apply and close a window in which the user has chosen nothing. The handler now asks ItemsControl.ContainerFromElement whether the clicked element belongs to a row of this list and returns if it does not.

Callers keep their contract. StepCustomerView takes the shared instance, calls SetData, checks DialogResult and fetches the clone through GetDataCustomer or GetDataDistributor. None of those signatures change, and SetData still starts by setting DialogResult to false; marking a row does not set it to true. What a user notices is that saving immediately after opening can now succeed and re-apply the marked contact's details, and that is the confirmation the task wants.

That confirmation is not always neutral. If somebody has corrected the phone number by hand on the customer, saving the marked contact copies the contact's Telefon over it, exactly as picking the same row by hand does. I leave this alone, since going back without saving remains possible and the copying rules are a separate matter. I also considered a visual marker on the row instead of a selection, but that would need markup and would not spare the user the search-and-click.

Tests should pin down the choice of contact: a unique name match, a match despite a leading blank or different case, two people of one name told apart by email, the first listed on a tie, and no selection for an unknown or blank name. The last case deserves a second round on the same instance after a successful match, so that no old selection lingers. Each belongs to both overloads. By hand I would check scrolling on the first and second opening, and double-clicks on a row, a header and the scroll bar.

@@ -4,8 +4,12 @@
  * object stays unchanged. After the window closes, the caller checks DialogResult and reads the
  * edited clone through GetDataCustomer or GetDataDistributor. Only one of Customer and Distributor
  * is set at a time, and the static constructor creates a single shared instance that is reused.
+ * SetData also selects the contact the record already names, and the list scrolls to it as soon as
+ * the window is shown.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using WelleNex.DbModel.TableDescription;
 using System.Windows.Controls;
@@ -43,6 +47,23 @@
         private _wiAnsprechpartner()
         {
             InitializeComponent();
+            ListViewAnsprechpartner.IsVisibleChanged += ListViewAnsprechpartner_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Runs on every opening of the shared window. Scrolling waits until layout is done, because
+        /// the rows may not exist before that.
+        /// </summary>
+        private void ListViewAnsprechpartner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelection));
+        }
+
+        private void ScrollToSelection()
+        {
+            if (ListViewAnsprechpartner.SelectedItem == null) return;
+            ListViewAnsprechpartner.ScrollIntoView(ListViewAnsprechpartner.SelectedItem);
         }
 
         /// <summary>
@@ -55,6 +76,7 @@
             Customer = (Customer)customer.Clone();
             Distributor = null;
             ListViewAnsprechpartner.ItemsSource = Customer.Ansprechpartner;
+            PreselectAnsprechpartner(Customer.Kontaktperson, Customer.Firma, Customer.TelefonFirma, Customer.Email);
         }
         /// <summary>
         /// Mirrors the customer overload: it clears Customer so that the distributor branch runs.
@@ -65,7 +87,55 @@
             Distributor = (Distributor)distributor.Clone();
             Customer = null;
             ListViewAnsprechpartner.ItemsSource = Distributor.Ansprechpartner;
-        }
+            PreselectAnsprechpartner(Distributor.KontaktpersonName, Distributor.Name, Distributor.TelefonFirma, Distributor.Email);
+        }
+
+        /// <summary>
+        /// Selects the contact the record already names. The name decides; company, phone and email
+        /// only tell contacts of the same name apart. Without a match the selection is cleared,
+        /// because the shared window may still hold an older one.
+        /// </summary>
+        private void PreselectAnsprechpartner(string kontaktName, string firma, string telefon, string email)
+        {
+            Ansprechpartner best = null;
+            var bestScore = -1;
+            foreach (Ansprechpartner candidate in ListViewAnsprechpartner.Items)
+            {
+                if (!IsSameText(GetKontaktName(candidate), kontaktName)) continue;
+
+                var score = 0;
+                if (IsSameText(candidate.Firma, firma)) score++;
+                if (IsSameText(candidate.Telefon, telefon)) score++;
+                if (IsSameText(candidate.Email, email)) score++;
+
+                // Strictly greater, so on a tie the contact listed first stays selected.
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            ListViewAnsprechpartner.SelectedItem = best;
+        }
+
+        /// <summary>
+        /// Vorname, a space and Nachname, so "V" and "N" give "V N". A null part counts as empty,
+        /// so a missing Vorname yields " N".
+        /// </summary>
+        private static string GetKontaktName(Ansprechpartner ansprechpartner)
+        {
+            return ansprechpartner.Vorname + " " + ansprechpartner.Nachname;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. Blank text never matches, not even other blank text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Customer GetDataCustomer()
         {
             return Customer;
@@ -103,16 +173,10 @@
                 Customer.TelefonFirma = selectedAnsprechpartner.Telefon;
                 Customer.Email = selectedAnsprechpartner.Email;
                 Customer.TelefonMobil = selectedAnsprechpartner.Mobil;
-                // The contact name is Vorname, a space and Nachname, so "V" and "N" give "V N". A
-                // null part counts as empty, so a missing Vorname yields " N". A non-empty Firma
-                // also replaces the company name.
-                if (string.IsNullOrEmpty(selectedAnsprechpartner.Firma))
-                    Customer.Kontaktperson = selectedAnsprechpartner.Vorname + " " + selectedAnsprechpartner.Nachname;
-                else
-                {
+                // The contact name is always replaced, the company name only by a non-empty Firma.
+                if (!string.IsNullOrEmpty(selectedAnsprechpartner.Firma))
                     Customer.Firma = selectedAnsprechpartner.Firma;
-                    Customer.Kontaktperson = selectedAnsprechpartner.Vorname + " " + selectedAnsprechpartner.Nachname;
-                }
+                Customer.Kontaktperson = GetKontaktName(selectedAnsprechpartner);
             }
             else if (Distributor != null)
             {
@@ -125,13 +189,9 @@
                 Distributor.TelefonFirma = selectedAnsprechpartner.Telefon;
                 Distributor.Email = selectedAnsprechpartner.Email;
                 // Same rule as for customers, except that the company goes into Distributor.Name.
-                if (string.IsNullOrEmpty(selectedAnsprechpartner.Firma))
-                    Distributor.KontaktpersonName = selectedAnsprechpartner.Vorname + " " + selectedAnsprechpartner.Nachname;
-                else
-                {
+                if (!string.IsNullOrEmpty(selectedAnsprechpartner.Firma))
                     Distributor.Name = selectedAnsprechpartner.Firma;
-                    Distributor.KontaktpersonName = selectedAnsprechpartner.Vorname + " " + selectedAnsprechpartner.Nachname;
-                }
+                Distributor.KontaktpersonName = GetKontaktName(selectedAnsprechpartner);
             }
             else
                 return;
@@ -147,8 +207,16 @@
             SelectAnsprechpartner();
         }
 
+        /// <summary>
+        /// Applies the selection only for a double-click on a contact row. The list can open with a
+        /// contact selected, so a column header or the scroll bar must not apply it by accident.
+        /// </summary>
         private void ListViewAnsprechpartner_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (ItemsControl.ContainerFromElement(ListViewAnsprechpartner, source) == null) return;
+
             SelectAnsprechpartner();
         }
     }
